The Audio, ScreenCut and Image folders are always created beside the program. On an install directory the user cannot write to, or a drive they want kept clean, there is no way to put them elsewhere. Let the WPFAPPTEST_DATA_DIR environment variable choose the directory that holds these three folders. When it is unset or blank, paths stay as today. The History path does not move.

GetDir combines AppContext.BaseDirectory with a folder name, creates that folder and returns it with a trailing separator. AudioFilePath, ScreenCutPath and ImageFilePath are all filled this way by static initializers, so the location is fixed before any other code has a say. If the program sits in a directory the user may not write to and the folders do not exist yet, CreateDirectory throws inside a static initializer. Every use of Config then fails, including a plain read of a settings key name. The fields are writable, but assigning them later does not help, because the folders have already been attempted by then.

The choice therefore has to be known before the first initializer runs. An appSettings key would match the rest of the program, but callers read those through SettingTagUtils with key names taken from Config. Calling it from a Config initializer would tie the two together at a fragile moment, and the settings file probably sits in the same install directory anyway. An environment variable needs nothing but the standard library. I also considered falling back silently to a per-user folder when creation fails, but that misses a folder that exists and is read-only, and it makes it hard to tell where files went.

Take a base directory of C:\Apps\Tool\. Today ScreenCutPath is C:\Apps\Tool\ScreenCut\ whatever the environment says. With the variable set to D:\ToolData it becomes D:\ToolData\ScreenCut\, and the screenshot window, which appends CUT.png to it, needs no change because the trailing separator is still added in GetDir. With the variable unset, empty or only spaces, the root is AppContext.BaseDirectory and the result is the same string as now. A relative value such as data is resolved against the base directory, giving C:\Apps\Tool\data\ScreenCut\, so it does not depend on the working directory a shortcut happens to start with.

Static fields initialize in textual order, so the variable name and the resolved root must be declared above the three folder fields; below them, GetDir would see a null root. I say so in a comment, since reordering would compile cleanly and fail only at run time. OldHistory keeps its base directory path: its name suggests data left by earlier use, which would still be beside the program. The header comment and the one on OldHistory need to say where things now live.

Two limits remain. A value that cannot be created still fails in the initializer, as an unwritable base directory does now, and I prefer that to quietly ignoring what the user asked for. Existing files are not moved, so pictures already under the old Image folder have to be copied by hand. A test should pin down the unset, blank, absolute and relative cases, each in a fresh process because the value is read only once, and check the trailing separator and the unchanged OldHistory.

@@ -2,7 +2,8 @@
  * Holds shared static values: appSettings key names, comparison strings and numbers, integer codes
  * for feature types, and local folder paths. The fields are static and writable rather than const.
  * The first use of any member runs the static initializers, which create the Audio, ScreenCut and
- * Image folders under the base directory.
+ * Image folders under the base directory, or under the directory named by the WPFAPPTEST_DATA_DIR
+ * environment variable when that is set.
  */
 using System.IO;
 
@@ -85,17 +86,38 @@
 
         #region 本地目录
 
+        /// <summary>
+        /// Environment variable that names the directory holding the Audio, ScreenCut and Image folders.
+        /// </summary>
+        public static string DataDirVariable = "WPFAPPTEST_DATA_DIR";
+
+        // Static fields initialize in textual order: this must stay below DataDirVariable and above
+        // the folder paths, which are built from it.
+        private static readonly string DataRoot = GetDataRoot();
+
         public static string AudioFilePath = GetDir("Audio");
         public static string ScreenCutPath = GetDir("ScreenCut");
         public static string ImageFilePath = GetDir("Image");
         /// <summary>
         /// Unlike the folders above, this path is not created and does not end with a separator.
+        /// It always lies under the base directory, whatever DataDirVariable says.
         /// </summary>
         public static string OldHistory = Path.Combine(AppContext.BaseDirectory, "History");
 
+        private static string GetDataRoot()
+        {
+            var value = Environment.GetEnvironmentVariable(DataDirVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return AppContext.BaseDirectory;
+            }
+            // A relative value is taken from the base directory, not from the working directory.
+            return Path.GetFullPath(value, AppContext.BaseDirectory);
+        }
+
         private static string GetDir(string name)
         {
-            string dir = Path.Combine(AppContext.BaseDirectory, name);
+            string dir = Path.Combine(DataRoot, name);
             Directory.CreateDirectory(dir);
             // The trailing separator lets callers append a file name directly.
             return dir + Path.DirectorySeparatorChar;
